The title-screen control chooser says the same things several times over. The tilt and draw choices are two copies of one sequence whose order matters, the preference name is spelled out at each use, the greying of the two buttons is written as mirrored branches, and starting the outro is repeated. The per-frame method also mixes the dialog's slide with the icon's fade. Each rule should be stated once and each step should be readable on its own, so the two choices cannot drift apart. Players must notice no difference, and stored preferences must keep working.

ClickedTilt and ClickedDraw are the same procedure with two values swapped. Each stores controlMethod, refreshes the buttons, tells GravityTumbler which mode to use, calls SaveAndProceed and then lights up an icon. The only things that differ are the boolean, which appears twice in each method, and the sprite. Nothing ties those three values together, so a slip such as storing false while passing true to GravityTumbler would compile and leave the saved choice disagreeing with the running game.

The order of those steps is also a rule, and only one of the copies explains it. The comment in ClickedTilt says SaveAndProceed deactivates the dialog, so the icon has to be lit up afterwards to bring back just that icon. ClickedDraw relies on the same order without saying so. Someone tidying the draw path alone could swap the last two calls and make the chosen icon vanish instead of fading.

I want one private method, ChooseControlMethod, taking the boolean and the sprite, with the full sequence and the comment inside it. The two public methods stay, with their names and empty parameter lists, because buttons are probably wired to them by name and I have no reason to disturb that. Each becomes a single call: true with _btnTilt, or false with _btnDraw.

Taking a click on draw as an example, today the method stores false under controlMethod, refreshes the buttons, passes false to SetUseTiltControls, proceeds and lights up _btnDraw. Through ChooseControlMethod(false, _btnDraw) the same five calls happen in the same order with the same values. The sprite field is now read when the shared method is called and not at its last step, but none of the steps I am touching assigns that field, so the sprite is the same one.

The preference name is written as a literal at both writes and at the read in UpdateTiltControlButtons. A typo in any of them would fail silently, since the read falls back to its default of true. A private constant, ControlMethodKey, removes that risk. Its value has to remain exactly controlMethod, because players already have choices saved under it, and the default of true has to stay on the read. Being a private constant, it also does not become another inspector setting on the component.

In UpdateTiltControlButtons the two branches are mirror images: whichever button is in use turns white and the other turns gray. Four setColor calls express what is really one colour decision per button. I will write one call for each button with a conditional on controlTypeUsesGravityTumbler, still inside the _useGreyOut check. With a stored true, draw gets gray and tilt gets white, both before and after. With a stored false, draw gets white and tilt gets gray. I keep draw ahead of tilt so that even the call order is unchanged.

I considered going further there and passing the boolean into the refresh method in place of reading the preference back. That would save a lookup on a click, but the method also has to work when nobody has just made a choice, and then the stored value is the only source. Keeping the read means one path for both situations, so I leave its signature alone.

QuickExit and SaveAndProceed both end with the same long expression that finds the RobyTitleScreenOutro, casts it and activates it. It is noisy, and the details of the lookup are irrelevant to either method. A small ActivateOutro method will hold it. If no such object exists in the scene, the expression throws a null reference today and will continue to do so. Hiding that behind a guard would be a change of behaviour, which is not the aim here.

It is tempting to fold more of those two methods together, since both also play the Start sound and fade the music. They do it in opposite orders, though: QuickExit fades first and then plays, while SaveAndProceed plays first and then fades. SaveAndProceed additionally hides the dialog before the outro begins. Whether the sound order matters depends on how the title screen and the sound player interact, which would still have to be checked. So I share only the last step, which is identical in both, and leave each method's own order alone.

Update is the other awkward spot. It handles the Escape key, eases the dialog towards its resting height, and runs the growth and fade of the chosen icon, all in one body with its own locals for each job. I will leave the decisions in Update, namely Escape versus slide and whether an icon is selected, and move the work into SlideDialogIn and AnimateSelectedIcon. The arithmetic and its explanatory comments move along untouched.

The slide shows why the arithmetic should not be cleaned up on the way. With a dialog at y 15, an inside position of 1, a scroll scale of 10 and a frame of 0.02 seconds, the step is a fifth of the gap and y becomes 12.2. On a slow frame of 0.2 seconds the step is twice the gap, which would land at -13, and the Mathf.Max clamp brings it back to 1. SlideDialogIn gives both results, since it contains the same two statements. On a frame where Escape goes down the slide is still skipped, because the branch stays where it is.

The fade deserves the same care. When the timer reaches 0.6 seconds, t is 0.4, and when it reaches 1 second t is 1, the tint is transparent white and the selected transform is cleared. The clearing still happens after the final colour has been applied, so the last frame is drawn fully faded. The null check stays in Update, so after that frame AnimateSelectedIcon is simply not called, just as its body is not entered today.

From the rest of the program I know that the title scene builds an object named SelectTiltMenu and that a menu test asserts that SelectTiltMenu/Dialog does not occur in some output. The class name, the public fields and the hierarchy are all left as they are, so neither is affected. The three new methods and the constant are private, along with ChooseControlMethod, which keeps the surface seen by other classes the same size.

A test worth having would click each choice in turn and check that the stored controlMethod value, the mode handed to GravityTumbler and the lit icon all agree, and that the chosen icon is active once the dialog has been hidden. A second one could set the preference both ways with greying enabled and check the two button colours, then repeat with _useGreyOut off and expect no colour change. Those checks should hold on the present code as well, which is the property this refactoring has to preserve.

@@ -9,6 +9,9 @@
 
 
 public class SelectTiltMenu : MonoBehaviour {
+
+    // Stored preference: true selects tilt control, false selects draw control.
+    private const string ControlMethodKey = "controlMethod";
 
     public PlaysSoundsAdvanced _soundPlayer;
     public TitleScreen _titleScreen;
@@ -34,35 +37,42 @@
         if (Input.GetKeyDown(KeyCode.Escape)) {
 			AndroidBackPressed();
 		} else {
-            Vector3 dialogPosition = _dialog.position;
-            // Moves toward _insidePosition by the fraction deltaTime * _scrollScale of the gap.
-            // The clamp keeps it from going below that position.
-            dialogPosition.y += (_insidePosition- dialogPosition.y) * RealTime.deltaTime * _scrollScale;
-            dialogPosition.y = Mathf.Max(dialogPosition.y, _insidePosition);
-            _dialog.position = dialogPosition;
+            SlideDialogIn();
         }
 
         if (_selectedTransform != null) {
-            float delta = RealTime.deltaTime;
-            _lightUpTimer += delta;
-            // Vector2.one becomes (1, 1, 0), so only x and y grow, by 2 per second.
-            Vector3 scaleFactor = Vector2.one;
-            _selectedTransform.localScale += scaleFactor * delta * 2;
-            Color normalColor = new Vector4( 1f, 1f, 1f, 0f);
-            // t stays 0 for the first third of a second and reaches 1 at one second; at 0.6 s it
-            // is 0.4. The tint then moves to transparent white.
-            float t = Mathf.Clamp01( _lightUpTimer*1.5f - 0.5f);
-            Color currentColor = Color.Lerp(_selectedIcon._defaultTint, normalColor, t);
-            
-            _selectedIcon.setColor(currentColor);
-            
-            _selectedCaption.renderer.material.color = currentColor;
-            if (t >= 1 ) {
-                // Clearing the transform ends the animation once the fade is done.
-                _selectedTransform = null;
-            }
+            AnimateSelectedIcon();
         }
 	}
+
+    private void SlideDialogIn() {
+        Vector3 dialogPosition = _dialog.position;
+        // Moves toward _insidePosition by the fraction deltaTime * _scrollScale of the gap.
+        // The clamp keeps it from going below that position.
+        dialogPosition.y += (_insidePosition- dialogPosition.y) * RealTime.deltaTime * _scrollScale;
+        dialogPosition.y = Mathf.Max(dialogPosition.y, _insidePosition);
+        _dialog.position = dialogPosition;
+    }
+
+    private void AnimateSelectedIcon() {
+        float delta = RealTime.deltaTime;
+        _lightUpTimer += delta;
+        // Vector2.one becomes (1, 1, 0), so only x and y grow, by 2 per second.
+        Vector3 scaleFactor = Vector2.one;
+        _selectedTransform.localScale += scaleFactor * delta * 2;
+        Color normalColor = new Vector4( 1f, 1f, 1f, 0f);
+        // t stays 0 for the first third of a second and reaches 1 at one second; at 0.6 s it
+        // is 0.4. The tint then moves to transparent white.
+        float t = Mathf.Clamp01( _lightUpTimer*1.5f - 0.5f);
+        Color currentColor = Color.Lerp(_selectedIcon._defaultTint, normalColor, t);
+
+        _selectedIcon.setColor(currentColor);
+        _selectedCaption.renderer.material.color = currentColor;
+        if (t >= 1 ) {
+            // Clearing the transform ends the animation once the fade is done.
+            _selectedTransform = null;
+        }
+    }
     
     private void OnEnable() {
         QuickExit();
@@ -83,7 +93,7 @@
 	{
         _titleScreen.FadeOutMusic();
 		_soundPlayer.PlaySound("Start", "Start");
-		(FindObjectOfType( typeof( RobyTitleScreenOutro ) ) as RobyTitleScreenOutro).Activate();
+		ActivateOutro();
 	}
 	
     private void UpdateTiltControlButtons()
@@ -93,39 +103,35 @@
             return;
         }
 
-        bool controlTypeUsesGravityTumbler = PreviewLabs.PlayerPrefs.GetBool("controlMethod", true);
+        bool controlTypeUsesGravityTumbler = PreviewLabs.PlayerPrefs.GetBool(ControlMethodKey, true);
         
         if (_useGreyOut) {
-            if (controlTypeUsesGravityTumbler) {
-                _btnDraw.setColor(Color.gray);
-                _btnTilt.setColor(Color.white);
-            } else { // using draw lines method
-                _btnDraw.setColor(Color.white);
-                _btnTilt.setColor(Color.gray);
-            }
+            // The method in use is white, the other one gray.
+            _btnDraw.setColor(controlTypeUsesGravityTumbler ? Color.gray : Color.white);
+            _btnTilt.setColor(controlTypeUsesGravityTumbler ? Color.white : Color.gray);
         }
     }
 
 	public void ClickedTilt()
 	{
-        PreviewLabs.PlayerPrefs.SetBool("controlMethod", true);
+        ChooseControlMethod(true, _btnTilt);
+    }
+    
+    public void ClickedDraw()
+    {
+        ChooseControlMethod(false, _btnDraw);
+    }
+    
+    private void ChooseControlMethod(bool useTiltControls, EasySprite selectedIcon)
+    {
+        PreviewLabs.PlayerPrefs.SetBool(ControlMethodKey, useTiltControls);
         UpdateTiltControlButtons();
-        GravityTumbler.SetUseTiltControls(true);
+        GravityTumbler.SetUseTiltControls(useTiltControls);
         
         // SaveAndProceed deactivates the dialog, so the icon must be lit up after it, to
         // reactivate just that icon.
         SaveAndProceed();
-        LightUpSelectedControlMethod(_btnTilt);
-    }
-    
-    public void ClickedDraw()
-    {
-        PreviewLabs.PlayerPrefs.SetBool("controlMethod", false);
-        UpdateTiltControlButtons();
-        GravityTumbler.SetUseTiltControls(false);
-        
-        SaveAndProceed();
-        LightUpSelectedControlMethod(_btnDraw);
+        LightUpSelectedControlMethod(selectedIcon);
     }
     
     private void SaveAndProceed()
@@ -137,7 +143,12 @@
 		_soundPlayer.PlaySound("Start", "Start");
         _titleScreen.FadeOutMusic();
         _dialog.gameObject.SetActiveRecursively(false);
-		(FindObjectOfType( typeof( RobyTitleScreenOutro ) ) as RobyTitleScreenOutro).Activate();
+        ActivateOutro();
+    }
+    
+    private void ActivateOutro()
+    {
+        (FindObjectOfType( typeof( RobyTitleScreenOutro ) ) as RobyTitleScreenOutro).Activate();
     }
     
     private void LightUpSelectedControlMethod(EasySprite selectedIcon) {
